When several other characters are swinging at the same entity, a hit on it is often credited to the wrong one. The first character in the swing log whose swing roughly fits the hit tick gets the credit, even if another character's swing was expected to land at that very moment. The wrong character and animation are then reported, and the real swing's hit may end up credited to nobody. Among other characters, credit should go to the swing whose expected landing is nearest the hit. The local character keeps its priority and its blow kind, and ties keep today's order.

The weakness sits in how Claim treats characters other than the local one. It walks swings.Characters in order and returns as soon as TryClaim succeeds, so the answer depends on log order and not on timing. TryClaim only says yes or no: the swing fits the hit or it does not. Nothing in that answer says how well it fits, so the loop has no means of preferring a swing that lands exactly on the hit over one that barely qualifies.

That would matter little if the tolerance were tight, but it is not. For a landing expected on tick 100, hits on ticks 97 through 120 are accepted. A window that long easily covers swings from two or three characters attacking the same entity together, which is the ordinary case in a group fight. Whoever happens to come first in the log collects the credit.

Take characters 7 and 9, in that order in the log, neither of them local, both targeting the same entity. The swing of 7 is expected on tick 100 and the swing of 9 on tick 112. A hit arrives on tick 112. Under the present lines 7 is tried first, 112 is inside its window, and the loop returns 7 with its animation, although 9 is due on that exact tick. With the new selection, 7 has a distance of 12 and 9 a distance of 0, so 9 is credited.

The mistake also spreads. TryClaim writes to _spent the moment it accepts, so in that example the swing of 7 is used up. If the hit that 7 really caused, on tick 101, is resolved afterwards, 7 is refused because its swing is spent, and 9 is refused because 101 is eleven ticks before its expected landing, well outside the three early ticks the window allows. The result is an unclaimed default. With the nearest swing chosen, 112 goes to 9, 101 goes to 7 at a distance of 1, and both hits have an owner.

So the core of the work is to separate deciding from recording. As long as the test for a fit also marks the swing as spent, I cannot look at more than one character without burning swings that lose the comparison. I turn the check into TryMatch, which has no side effect and hands back a candidate, and put the write to _spent in a small Spend method that runs once, for the winner. The comment above _spent gains a sentence saying so, since that is now a rule the class depends on.

The candidate carries the finished Blow, the Count and ArrivedTick that Spend needs, and the distance between the hit tick and the expected landing. Storing those values avoids looking the swing up a second time after the loop. I keep the type private and nested, because nobody outside needs to know that candidates exist. Blow itself stays as it is, which matters because CombatAudio takes it as a parameter and CombatHud returns it.

The ticks are unsigned, so the distance needs care. Subtracting blindly would wrap to an enormous number whenever the hit comes before the expected landing, and an early hit would always look like the worst fit. The new lines compare first and subtract the smaller from the larger. With an expected landing of 112 and a hit on 110, the distance is 2, the same as for a hit on 114.

I treat early and late alike when measuring. The window itself is lopsided, so one could argue for weighting late hits more gently. But I have no basis in this code for a particular weight, and plain distance is easy to explain and to test. When two distances are equal, the comparison is strict, so the earlier character in the log stays the best candidate. That is the answer the present loop gives for such a pair.

I considered letting the local character compete on distance too, which would be more uniform. I leave it out. Claim deliberately tries the local swing first, and it is the only one whose kind is kept; the others are downgraded to Normal. If a nearby swing by someone else could beat it, the player's own special hits would sometimes turn into someone else's normal ones. A fitting local swing therefore still returns immediately, and a comment now states that this holds even against a closer swing.

A simpler alternative would be to shorten the window so that fewer swings overlap. That trades one error for another: hits reported late would lose their owner altogether, and two swings landing close together would still be ordered by the log. Choosing better within the existing window fixes the ambiguity without rejecting any swing that fits today. A hit with only one fitting swing gets the same result as before, and a hit with none still gets the default Blow.

I track whether anything was found with a separate flag and not by asking the best Blow whether it is claimed. That property depends on the animation, while a match today depends only on the checks in TryClaim. With the flag, a matching swing that carries no animation is still returned and spent as it is now. The method names in the header comment also have to change, because it describes TryClaim and a first-fit walk that no longer exist.

Tests should pin down the pair above in both log orders, expecting 9 for a hit on tick 112 each time, and then 7 for a second sequence on tick 101, which proves the loser was not spent. A tie, such as landings on 100 and 104 with a hit on 102, should go to the first in the log. One more case should give the local character a worse fit than another character and still expect the local one with its own kind. CombatHud passes its arguments to Resolve exactly as before, so no caller has to change.

@@ -1,10 +1,11 @@
 /*
  * Works out which character's swing caused a hit on an entity, and caches the answer by hit
  * sequence so a repeated report resolves the same way. Resolve checks the cache and otherwise
- * calls Claim. Claim tries the local character first, keeping its blow kind, then the other
- * characters in the swing log, downgrading their kind to Normal. TryClaim accepts a swing only if
- * it targets this entity, falls inside a tick window around its expected landing, and is not the
- * swing last claimed for that character.
+ * calls Claim. Claim tries the local character first, keeping its blow kind. Failing that, it
+ * weighs every other character in the swing log and takes the swing whose expected landing is
+ * nearest the hit, downgrading its kind to Normal. TryMatch accepts a swing only if it targets
+ * this entity, falls inside a tick window around its expected landing, and is not the swing last
+ * claimed for that character. It records nothing; Spend marks the one swing that was chosen.
  */
 using System.Collections.Generic;
 namespace GameCore;
@@ -21,7 +22,8 @@
 	private readonly Queue<int> _order = new Queue<int>();
 	/// <summary>
 	/// Per character, the Count and ArrivedTick of the last swing claimed. A swing matching both is
-	/// the same swing, so it cannot be credited for a second hit.
+	/// the same swing, so it cannot be credited for a second hit. A swing that fitted a hit but lost
+	/// to a nearer one is not recorded, and stays free for the hit it really caused.
 	/// </summary>
 	private readonly Dictionary<int, (int Count, uint ArrivedTick)> _spent = new Dictionary<int, (int, uint)>();
 	public Blow Resolve(SwingLog swings, int localCharacterId, int entityId, int sequence, uint hitTick)
@@ -55,24 +57,40 @@
 		{
 			return default(Blow);
 		}
-		if (TryClaim(swings, localCharacterId, entityId, hitTick, keepKind: true, out var blow))
+		// A fitting local swing always wins, even over a closer one, so that the player's own hits
+		// keep their kind.
+		if (TryMatch(swings, localCharacterId, entityId, hitTick, keepKind: true, out var local))
 		{
-			return blow;
+			return Spend(local);
 		}
+		// The window is wide: a landing expected on tick 100 accepts hits on 97 through 120. Swings
+		// of several characters can fit the same hit, so all of them are compared.
+		bool found = false;
+		Candidate best = default(Candidate);
 		IReadOnlyList<int> characters = swings.Characters;
 		for (int i = 0; i < characters.Count; i++)
 		{
 			int characterId = characters[i];
-			if (characterId != localCharacterId && TryClaim(swings, characterId, entityId, hitTick, keepKind: false, out var other))
+			// On a tie the character that comes first in the log is kept.
+			if (characterId != localCharacterId
+				&& TryMatch(swings, characterId, entityId, hitTick, keepKind: false, out var other)
+				&& (!found || other.IsCloserThan(best)))
 			{
-				return other;
+				best = other;
+				found = true;
 			}
 		}
-		return default(Blow);
+		return found ? Spend(best) : default(Blow);
 	}
-	private bool TryClaim(SwingLog swings, int characterId, int entityId, uint hitTick, bool keepKind, out Blow blow)
+	/// <summary>Marks the chosen swing as used up and returns its blow.</summary>
+	private Blow Spend(in Candidate candidate)
 	{
-		blow = default(Blow);
+		_spent[candidate.Blow.CharacterId] = (candidate.Count, candidate.ArrivedTick);
+		return candidate.Blow;
+	}
+	private bool TryMatch(SwingLog swings, int characterId, int entityId, uint hitTick, bool keepKind, out Candidate candidate)
+	{
+		candidate = default(Candidate);
 		if (!swings.TryGet(characterId, out var swing) || swing.Target.Kind != TargetKind.Entity || swing.Target.Id != entityId)
 		{
 			return false;
@@ -88,9 +106,10 @@
 		{
 			return false;
 		}
-		// The swing is marked as spent only once every check has passed.
-		_spent[characterId] = (swing.Count, swing.ArrivedTick);
-		blow = new Blow(characterId, swing.Animation, keepKind ? swing.Kind : BlowKind.Normal);
+		// Ticks are unsigned, so the smaller is always taken from the larger.
+		uint distance = hitTick >= expected ? hitTick - expected : expected - hitTick;
+		Blow blow = new Blow(characterId, swing.Animation, keepKind ? swing.Kind : BlowKind.Normal);
+		candidate = new Candidate(blow, swing.Count, swing.ArrivedTick, distance);
 		return true;
 	}
 	public readonly struct Blow
@@ -106,4 +125,23 @@
 			Kind = kind;
 		}
 	}
+	/// <summary>
+	/// A swing that fits a hit but has not been spent on it. Distance is the number of ticks between
+	/// the hit and the swing's expected landing, in either direction.
+	/// </summary>
+	private readonly struct Candidate
+	{
+		public Blow Blow { get; }
+		public int Count { get; }
+		public uint ArrivedTick { get; }
+		public uint Distance { get; }
+		public Candidate(Blow blow, int count, uint arrivedTick, uint distance)
+		{
+			Blow = blow;
+			Count = count;
+			ArrivedTick = arrivedTick;
+			Distance = distance;
+		}
+		public bool IsCloserThan(in Candidate other) => Distance < other.Distance;
+	}
 }
